Each serialized LuaVariable can only hand Lua the component that sits directly on its target GameObject. In NGUI prefabs the widget we want (a UIButton on the background sprite, a UILabel under a container) is often one level down. Today the designer must drag that exact child into the slot, or the Lua field ends up empty. We want a per-entry option that looks in the target's children, including inactive ones, when the object itself lacks the requested component. Existing entries, which default to the option being off, must keep working exactly as they do now.

ToLuaVarible walks the serialized array and skips any entry whose m_name is empty or lacks the "u_" prefix. For each remaining entry it fetches the registry self table, pushes a value chosen by the script enum, then calls lua_setfield at -2 and pops the table. For the six component kinds (Button, FontString, Slider, InputField, CheckButton, NGUITexture) the value is whatever GCOptimize.X_GetComponent returns for m_object. That lookup only inspects the object itself. When the component lives on a child, the lookup probably yields null and PushObject turns that into an empty field on the Lua side.

That is a real gap for NGUI layouts. A button's collider and UIButton are frequently placed on a child sprite, and a label often sits under a container used for anchoring. The only workaround today is to reference the exact child in the inspector. That breaks as soon as someone restructures the prefab and points m_object at the container again.

I want an opt-in flag on LuaVariable, m_searchChildren, defaulting to false. When it is set and the direct lookup finds nothing, the first matching component among the object's children is used. I want the direct lookup to stay first and unchanged, so an entry that works today resolves to the same component whether or not the flag is set. The flag only changes anything when the direct lookup fails. I pass true to GetComponentInChildren so inactive children are included. NGUI panels are often bound while parts of them are still hidden, and a search that skips inactive objects would give different results depending on timing.

I could make the switch look in children unconditionally, or replace X_GetComponent with GetComponentInChildren outright. Neither is a good choice. The first changes what existing entries receive when a component sits only on a child, turning a deliberate nil into an unexpected reference. The second gives up whatever GCOptimize does for allocation. A per-entry bool is also the shape Unity serialization handles well. Old assets that have no value for the new field deserialize it as false, so saved prefabs behave as before.

To avoid repeating the fallback six times, I add one generic helper, FindComponent<T>, constrained to MonoBehaviour. Every NGUI widget type named in the switch derives from it, and that constraint probably also satisfies whatever constraint X_GetComponent declares. Inside the helper, the null comparison goes through UnityEngine.Object's equality, so destroyed components count as missing. The helper also checks m_object for null before searching children. A missing target is still handed to X_GetComponent exactly as before, so that path keeps today's behaviour. The GameObject case and the default nil case stay out of this, because the flag has no meaning there. I document that on the field. I also adjust the doc comment on script and the header comment so neither implies the component must sit on m_object itself.

Here is an example. Take an entry named "u_okBtn" of kind Button whose m_object is a container with no UIButton, while its child "Bg" carries one. Today self.u_okBtn is set from a null lookup and ends up empty. With m_searchChildren true it becomes Bg's UIButton. With the flag left false it stays exactly as today. Now take an entry "u_title" of kind FontString whose m_object carries its own UILabel and also has a child UILabel. It gets the object's own label in every case, because the child search never runs.

Nothing outside the class has to change. LuaToVariables still passes its m_vars array and the registry reference the same way, and the stack discipline of the loop is untouched: one table push, one value push, lua_setfield, one pop.

A test should cover four cases: the flag off with the component only on a child, expecting nil; the flag on for the same object, expecting the child's component; the flag on with the component on the object itself, expecting that component and not the child's; and an inactive child that is still found. A null m_object with the flag on should not throw and should behave exactly as it does without the flag.

@@ -1,8 +1,9 @@
 /*
  * Copies serialized component references into a component's Lua self table. Each LuaVariable names
- * a field, a target GameObject and the kind of NGUI component to fetch from it. ToLuaVarible walks
- * the array, skips entries without the u_ prefix, and for each one reads the self table from the
- * registry, sets the field and pops the table again.
+ * a field, a target GameObject and the kind of NGUI component to fetch from it; an entry may also
+ * ask for the component to be looked up among the object's children when the object itself lacks
+ * it. ToLuaVarible walks the array, skips entries without the u_ prefix, and for each one reads the
+ * self table from the registry, sets the field and pops the table again.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class LuaVariable
 {
     /// <summary>
-    /// Chooses which component of m_object is pushed: the GameObject case pushes m_object itself,
-    /// and any unlisted value stores nil.
+    /// Chooses which component of m_object is pushed (see m_searchChildren): the GameObject case
+    /// pushes m_object itself, and any unlisted value stores nil.
     /// </summary>
     public NGUIScriptObject script;
+    /// <summary>
+    /// When set and m_object has no component of the requested kind, the first matching component
+    /// among its children (inactive ones included) is pushed instead. Ignored for the GameObject case.
+    /// </summary>
+    public bool m_searchChildren;
     public string m_addon;
     public string m_name;
     public GameObject m_object;
@@ -27,6 +33,16 @@
     private static bool CheckStartsWith(string n, string u)
     {
         return n.StartsWith(u);
+    }
+
+    private static T FindComponent<T>(LuaVariable v) where T : MonoBehaviour
+    {
+        T comp = GCOptimize.X_GetComponent<T>(v.m_object);
+        if (comp == null && v.m_searchChildren && v.m_object != null)
+        {
+            comp = v.m_object.GetComponentInChildren<T>(true);
+        }
+        return comp;
     }
 
     /// <summary>
@@ -57,37 +73,37 @@
             {
                 case NGUIScriptObject.Button:
                     {
-                        UIButton btn = GCOptimize.X_GetComponent<UIButton>(new_var.m_object);
+                        UIButton btn = FindComponent<UIButton>(new_var);
                         LuaToAddonMgr.PushObject(btn);
                     }
                     break;
                 case NGUIScriptObject.FontString:
                     {
-                        UILabel lab = GCOptimize.X_GetComponent<UILabel>(new_var.m_object);
+                        UILabel lab = FindComponent<UILabel>(new_var);
                         LuaToAddonMgr.PushObject(lab);
                     }
                     break;
                 case NGUIScriptObject.Slider:
                     {
-                        UISlider bar = GCOptimize.X_GetComponent<UISlider>(new_var.m_object);
+                        UISlider bar = FindComponent<UISlider>(new_var);
                         LuaToAddonMgr.PushObject(bar);
                     }
                     break;
                 case NGUIScriptObject.InputField:
                     {
-                        UIInput input = GCOptimize.X_GetComponent<UIInput>(new_var.m_object);
+                        UIInput input = FindComponent<UIInput>(new_var);
                         LuaToAddonMgr.PushObject(input);
                     }
                     break;
                 case NGUIScriptObject.CheckButton:
                     {
-                        UIToggle toggle = GCOptimize.X_GetComponent<UIToggle>(new_var.m_object);
+                        UIToggle toggle = FindComponent<UIToggle>(new_var);
                         LuaToAddonMgr.PushObject(toggle);
                     }
                     break;
                 case NGUIScriptObject.NGUITexture:
                     {
-                        NGUILazyTexture tex = GCOptimize.X_GetComponent<NGUILazyTexture>(new_var.m_object);
+                        NGUILazyTexture tex = FindComponent<NGUILazyTexture>(new_var);
                         LuaToAddonMgr.PushObject(tex);
                     }
                     break;
